The metadata comparers can only sort by one extracted value, in one direction. Objects whose values are equal always compare as equal, so rules with the same priority end up in whatever order the sort leaves them. Highest-first ordering needs a reversal outside the comparer.

Let a comparer be set up with its own direction, and with a further comparison that decides between objects whose values are equal, to any depth. This should work for the priority comparer and for user-defined comparers alike. Comparers constructed as they are today must keep giving exactly the same results.

The public comparison in MetadataComparer fetches one value per object through ValueExtractor and returns whatever CompareMetadata says about the pair. The comment above that return admits the consequence: objects with equal values compare as equal. Nothing in the class can be asked for a second opinion, so a zero from CompareMetadata is final.

For a priority that matters, because equal priorities are ordinary. The framework's List sort is not stable, so two rules that compare as zero can come out in either order, and the result can depend on what else is in the list. A caller who wants equal priorities settled by some other field has to write a separate comparer to get it.

Direction is the second half of the same need. MetadataPriorityComparer ends in priorityX.CompareTo(priorityY), which is ascending, and its override is sealed, so a subclass cannot turn it round there. Once there are several levels, one direction for everything is too little: priority may have to go up while a timestamp goes down. I therefore treat direction and tie breaking as one feature, where each level carries its own direction and optionally points at the next.

The obvious alternative is a standalone IComparer wrapper that chains or reverses other comparers. It does not fit how the program holds these objects. The conflict strategy exposes its RuleComparer as a MetadataComparer of Rule, and reads and writes a rule's priority through RuleComparer.ValueExtractor. A plain wrapper is not a MetadataComparer and has no extractor, so it could not be put there. The ability has to live in the base class, with ValueExtractor still meaning the primary value.

Another option is to encode both fields into one number in the extractor, or negate it for descending order. That fails on range, since the negative of long.MinValue does not fit in a long. It also spoils the extractor for the strategy, which casts the value it gets back to long and treats it as the priority. I want the ordering to change without touching the values being ordered.

So the base class gains a second protected constructor taking the extractor, a sort order and a tie breaker, and the existing one forwards to it with ascending order and no tie breaker. The null check on the extractor stays in the constructor that does the work, so a null extractor still raises ArgumentNullException with the parameter name valueExtractor whichever constructor is used. Subclasses that call the one-argument base constructor compile as before.

The tie breaker is typed as IComparer of T rather than MetadataComparer of T. The comparison needs nothing from it except Compare, and the wider type lets a caller finish a chain with any ordinary comparer, for example one on a name. Since MetadataComparer implements that interface itself, depth comes for free: a tie breaker may have its own tie breaker. Both new properties have private setters, like ValueExtractor, so a comparer does not change its mind in the middle of a sort, and a chain built only from MetadataPriorityComparer objects cannot loop back on itself.

In Compare, the result of CompareMetadata is examined before direction is applied. On zero, the tie breaker's answer is returned untouched, or zero if there is none. The outer direction must not flip the tie breaker's answer, because then a descending priority with an ascending second field would silently give a descending second field. Each level answers for its own direction only, and the comments need to say so.

Reversing deserves some care. CompareMetadata is an abstract method that user types implement, and it may return any int, not just -1, 0 or 1. Negating int.MinValue in unchecked arithmetic yields int.MinValue again, so a plain minus would leave that one result unreversed. I return -1 or 1 from the sign instead. Swapping the arguments would also reverse the order, but the method documents valueX as belonging to the first object, and an implementer may rely on that. In ascending order the original number is passed through unchanged, magnitude included.

Take two rules with priority 5 each, and a second long field holding 10 for x and 20 for y. Today CompareMetadata gives 0 and Compare returns 0. With a tie breaker that is a MetadataPriorityComparer over the second field in descending order, the first level still gives 0, the tie breaker computes 10 against 20 as -1, reverses it and returns 1, so y sorts first. With priorities 7 and 3, Compare returns 1 today; a descending comparer returns -1 and never consults the tie breaker.

That last point has a side effect worth knowing. The tie breaker's values are only extracted on a tie, so a second field that does not hold a boxed long makes the unboxing throw only when two primary values happen to be equal. This is the same strictness the priority comparer applies to its primary value, merely met later. Checking it up front would mean extracting every field on every comparison, which I do not want to pay for.

MetadataPriorityComparer gets two public constructors beside the present one: one with a direction, and one with a direction and a tie breaker. Its CompareMetadata body stays ascending, and only the comment there needs to explain that direction is applied by the base class. If anything creates this type through reflection or a container that picks among constructors, the added overloads could affect that choice; that still has to be checked, though ordinary calls with one argument bind as they do now. The documentation on Compare and on CompareMetadata has to follow, since a positive result no longer always means that x has the greater value.

Tests should pin the unchanged case first: a comparer built with only an extractor returns the same sign as before and 0 for equal values. Then come descending order, a tie resolved by the second level, a tie on both levels giving 0, and a descending first level with an ascending second one, which catches a direction leaking across levels. A small subclass whose CompareMetadata returns int.MinValue should give a positive result in descending order. Finally, a tie breaker that throws when called should stay silent while the primary values differ.

@@ -3,6 +3,22 @@
 
 namespace Ralsavel.Shell.Metadata
 {
+	/// <summary>
+	/// Направление сортировки по значению метаданных.
+	/// </summary>
+	public enum MetadataSortOrder
+	{
+		/// <summary>
+		/// По возрастанию: меньшее значение идет первым.
+		/// </summary>
+		Ascending,
+
+		/// <summary>
+		/// По убыванию: большее значение идет первым.
+		/// </summary>
+		Descending
+	}
+
 	/// <summary>
 	/// Реализует IComparer для объектов в целом, путем сравнения полей данных объектов,
 	/// указанных в классе MetadataValueExtractor.
@@ -21,6 +37,16 @@
 		/// The value extractor is required and cannot be changed after construction.
 		/// </summary>
 		protected MetadataComparer(MetadataValueExtractor<T> valueExtractor)
+			: this(valueExtractor, MetadataSortOrder.Ascending, null)
+		{
+		}
+
+		/// <summary>
+		/// Also sets the direction of the order and the comparer that decides between objects
+		/// with equal values. A null tie breaker leaves such objects equal.
+		/// </summary>
+		protected MetadataComparer(MetadataValueExtractor<T> valueExtractor,
+			MetadataSortOrder sortOrder, IComparer<T> tieBreaker)
 		{
 			if (valueExtractor == null)
 			{
@@ -28,6 +54,8 @@
 			}
 
 			ValueExtractor = valueExtractor;
+			SortOrder = sortOrder;
+			TieBreaker = tieBreaker;
 		}
 
 		#endregion
@@ -35,7 +63,9 @@
 		#region Абстрактные методы
 
 		/// <summary>
-		/// Сравнивает полученные из объекта T значения полей.
+		/// Сравнивает полученные из объекта T значения полей. Всегда сравнивает
+		/// по возрастанию: направление SortOrder применяет метод Compare.
+		/// Результат 0 передает решение объекту TieBreaker, если он задан.
 		/// </summary>
 		/// <param name="valueX">Значение метаданных для первого объекта</param>
 		/// <param name="valueY">Значение метаданных для второго объекта</param>
@@ -50,6 +80,17 @@
 		/// </summary>
 		public MetadataValueExtractor<T> ValueExtractor { get; private set; }
 
+		/// <summary>
+		/// Направление сортировки по извлеченному значению. На TieBreaker не влияет.
+		/// </summary>
+		public MetadataSortOrder SortOrder { get; private set; }
+
+		/// <summary>
+		/// Сравнивает объекты, извлеченные значения которых равны.
+		/// Может быть null, тогда такие объекты считаются равными.
+		/// </summary>
+		public IComparer<T> TieBreaker { get; private set; }
+
 		#endregion
 		
 		#region Методы IComparer
@@ -58,6 +99,8 @@
 		/// Возвращает результат сравнения данных объектов. Если объекты равны,
 		/// возвращает 0. Если объект x превосходит объект y, возвращает положительное
 		/// число, если объект y превосходит объект x - отрицательное.
+		/// При сортировке по убыванию знак результата обратный. Если извлеченные
+		/// значения равны, возвращает результат TieBreaker без изменений.
 		/// </summary>
 		public int Compare(T x, T y)
 		{
@@ -75,8 +118,21 @@
 			object valueX = ValueExtractor.GetValue(x);
 			object valueY = ValueExtractor.GetValue(y);
 
-			// Only the extracted values are compared; objects with equal values compare as equal.
-			return CompareMetadata(valueX, valueY);
+			int result = CompareMetadata(valueX, valueY);
+
+			if (result == 0)
+			{
+				// The tie breaker has its own direction, so its answer is never reversed here.
+				return TieBreaker == null ? 0 : TieBreaker.Compare(x, y);
+			}
+
+			if (SortOrder == MetadataSortOrder.Descending)
+			{
+				// Only the sign is used: negating int.MinValue would not reverse it.
+				return result > 0 ? -1 : 1;
+			}
+
+			return result;
 		}	
 		
 		#endregion
@@ -96,6 +152,19 @@
 		/// </summary>
 		public MetadataPriorityComparer(MetadataValueExtractor<T> valueExtractor) : base(valueExtractor) {}
 
+		/// <summary>
+		/// Orders by priority in the given direction; equal priorities compare as equal.
+		/// </summary>
+		public MetadataPriorityComparer(MetadataValueExtractor<T> valueExtractor, MetadataSortOrder sortOrder)
+			: base(valueExtractor, sortOrder, null) {}
+
+		/// <summary>
+		/// Orders by priority in the given direction; equal priorities are decided by the tie breaker.
+		/// </summary>
+		public MetadataPriorityComparer(MetadataValueExtractor<T> valueExtractor,
+			MetadataSortOrder sortOrder, IComparer<T> tieBreaker)
+			: base(valueExtractor, sortOrder, tieBreaker) {}
+
 		#endregion
 		
 		#region Защищенные методы
@@ -112,6 +181,7 @@
 			long priorityY = (long)valueY;
 
 			// Ascending order: a larger priority gives a positive result.
+			// The base class reverses it when SortOrder is Descending.
 			return priorityX.CompareTo(priorityY);
 		}
 
